The grid's General alignments do not survive conversion. They always come out as left alignments, even for cells whose content, such as numbers, the grid places on the right. Converting the result back never gives a General value either, so an alignment that is merely read and written back turns into a fixed left one.

Callers should be able to say which side General stands on when they read an alignment, and to keep a General value when the alignment they write back is unchanged. Existing calls must go on giving exactly the results they give today.

The two directions do not mirror each other. On the way out of the grid, GeneralBottom, GeneralCenter and GeneralTop give BottomLeft, MiddleLeft and TopLeft, the same results as the Left values. On the way back, the summary says plainly that a General value is never returned, and that GeneralTop there and back gives LeftTop. So the information is lost in the first step, and the second step has no means of recovering it.

That matters because General is not another name for left. As I understand the grid, it lets the content decide: text to the left, numbers to the right. For a numeric column the present answer MiddleLeft for GeneralCenter therefore describes a position the cells probably do not have. When that answer is written back, the column becomes LeftCenter, and the numbers then really do move to the left. Nobody asked for that; it follows from a read and a write.

The converter cannot work out the content by itself, since all it receives is an enum value. The caller has to supply that fact, and a bool named generalIsRight is enough, because General only ever chooses between two sides. I prefer this to passing a column or a data type: that would tie a pure mapping to grid objects and force it to decide which types count as numeric, which is better settled where the column is known.

TableCtrl calls both conversions with a single argument, and those calls have to compile and behave as they do now. I keep both single-argument signatures. The outward one hands over to a new overload with generalIsRight set to false, which picks exactly the left results that the General cases return today. The switch itself moves under the overload, so there is still only one table for that direction and only its three General cases depend on the flag.

For the way back I considered a flag meaning "use General instead of Left", but it would turn a deliberate LeftTop into GeneralTop just as blindly as the present code does the reverse. What the conversion really needs is the value the grid holds now. If that value is a General one, and it reads as the very alignment being written, then nothing has changed and the current value is returned. In every other case the single-argument conversion decides. The same generalIsRight must be passed as on reading, otherwise the comparison is made against the wrong side.

Take GeneralCenter in a numeric column. Under the present lines it gives MiddleLeft, and MiddleLeft converts back to LeftCenter. With generalIsRight set to true it gives MiddleRight, and writing MiddleRight back with GeneralCenter as the current value returns GeneralCenter. If the user picks MiddleLeft instead, that differs from what GeneralCenter reads as, so the result is LeftCenter, a real choice honoured. For a text column, GeneralTop with false reads as TopLeft, and TopLeft with GeneralTop as the current value stays GeneralTop instead of becoming LeftTop.

One case stays ambiguous. If the current value is GeneralTop, the flag is false and someone deliberately picks TopLeft, the result is still GeneralTop, because that choice looks the same as no change at all. I accept that: the caller has just said that General stands on the left there, so the cells look as requested. A change of height also ends the General state, so GeneralTop followed by MiddleLeft gives LeftCenter. That is the plain reading of an explicit new alignment, and it matches what the conversion gives today.

I limit the keeping to the three General values through a small private check, instead of returning any current value that reads the same. For the Left, Center and Right values the ordinary mapping already leads back to the same value, so nothing is gained there. An unlisted value, however, reads as TopLeft through the default branch, and keeping it whenever TopLeft is written would preserve something the converter does not understand. With the check, it becomes LeftTop as before.

Tests should pin three things. Each General value must give the left result through the single-argument call and with false, and the matching right result with true. Each General value must survive a read and write with either flag, while a different alignment must replace it. The single-argument way back must still never return a General value. TableCtrl gains nothing until it passes the current value and the side, which is a separate step; the comments should point to the new possibility so that it is easy to find.

@@ -1,6 +1,8 @@
 /*
  * Converts text alignment in both directions between the C1FlexGrid alignment enum and
  * System.Drawing.ContentAlignment, with each direction being a single switch.
+ * The side of the General* values depends on the cell content, which is not known here, so
+ * callers can name that side and can keep a General* value that has not been changed.
  */
 namespace TorreNia.LanveMex.methods.core.presentation.script.Util.TypeConvert
 {
@@ -16,6 +18,17 @@
 		/// </summary>
 		internal static System.Drawing.ContentAlignment TextAlignTypeFromC1TextAlignEnum(C1.Win.C1FlexGrid.TextAlignEnum ta)
 		{
+			return TextAlignTypeFromC1TextAlignEnum(ta, false);
+		}
+
+		/// <summary>
+		/// The General* values map to the right or the left alignment of the same height, as
+		/// generalIsRight says. Any value not listed gives TopLeft.
+		/// </summary>
+		/// <param name="ta">grid alignment to convert</param>
+		/// <param name="generalIsRight">true if General* puts the content on the right, as for numbers</param>
+		internal static System.Drawing.ContentAlignment TextAlignTypeFromC1TextAlignEnum(C1.Win.C1FlexGrid.TextAlignEnum ta, bool generalIsRight)
+		{
 			switch (ta)
 			{
 				case C1.Win.C1FlexGrid.TextAlignEnum.CenterBottom:
@@ -25,11 +38,11 @@
 				case C1.Win.C1FlexGrid.TextAlignEnum.CenterTop:
 					return System.Drawing.ContentAlignment.TopCenter;
 				case C1.Win.C1FlexGrid.TextAlignEnum.GeneralBottom:
-					return System.Drawing.ContentAlignment.BottomLeft;
+					return generalIsRight ? System.Drawing.ContentAlignment.BottomRight : System.Drawing.ContentAlignment.BottomLeft;
 				case C1.Win.C1FlexGrid.TextAlignEnum.GeneralCenter:
-					return System.Drawing.ContentAlignment.MiddleLeft;
+					return generalIsRight ? System.Drawing.ContentAlignment.MiddleRight : System.Drawing.ContentAlignment.MiddleLeft;
 				case C1.Win.C1FlexGrid.TextAlignEnum.GeneralTop:
-					return System.Drawing.ContentAlignment.TopLeft;
+					return generalIsRight ? System.Drawing.ContentAlignment.TopRight : System.Drawing.ContentAlignment.TopLeft;
 				case C1.Win.C1FlexGrid.TextAlignEnum.LeftBottom:
 					return System.Drawing.ContentAlignment.BottomLeft;
 				case C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter:
@@ -50,6 +63,7 @@
 		/// <summary>
 		/// Only the Left*, Center* and Right* values are ever returned, never a General* value, so
 		/// converting GeneralTop there and back gives LeftTop. Any unlisted value gives LeftTop.
+		/// To keep a General* value, use the overload that takes the current grid value.
 		/// </summary>
 		internal static C1.Win.C1FlexGrid.TextAlignEnum C1TextAlignEnumFromTextAlignType(System.Drawing.ContentAlignment ta)
 		{
@@ -77,5 +91,34 @@
 					return C1.Win.C1FlexGrid.TextAlignEnum.LeftTop;
 			}
 		}
+
+		/// <summary>
+		/// Returns current if it is a General* value that reads as ta, so an alignment that is only
+		/// read and written back stays General*. Otherwise ta alone decides the result.
+		/// </summary>
+		/// <param name="ta">alignment to convert</param>
+		/// <param name="current">alignment the grid holds now</param>
+		/// <param name="generalIsRight">the same value that was used for reading the alignment</param>
+		internal static C1.Win.C1FlexGrid.TextAlignEnum C1TextAlignEnumFromTextAlignType(System.Drawing.ContentAlignment ta, C1.Win.C1FlexGrid.TextAlignEnum current, bool generalIsRight)
+		{
+			if (IsGeneralTextAlign(current) && TextAlignTypeFromC1TextAlignEnum(current, generalIsRight) == ta)
+			{
+				return current;
+			}
+			return C1TextAlignEnumFromTextAlignType(ta);
+		}
+
+		private static bool IsGeneralTextAlign(C1.Win.C1FlexGrid.TextAlignEnum ta)
+		{
+			switch (ta)
+			{
+				case C1.Win.C1FlexGrid.TextAlignEnum.GeneralBottom:
+				case C1.Win.C1FlexGrid.TextAlignEnum.GeneralCenter:
+				case C1.Win.C1FlexGrid.TextAlignEnum.GeneralTop:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
